The compression level for U3D export can only be handled as a bare number from 0 to 100. Code that wants to offer a simple choice has to invent its own meaning for points on that scale, and different callers can easily disagree. Let the level also be read and set as a named choice: lowest (0), middle (50) or highest (100), with any other level reported as custom. Choosing custom must keep the current level, and an unknown choice must be rejected. The existing number, its range and the options offered must stay as they are.

The compression level lives in one integer option, and the property over it does nothing but pass an int through to `_compressionOptionModel.Value`. The range, 0 to 100, appears as two bare literals in the long constructor call and again in prose in the comment on the field. Nothing in the class says what any point on that scale is called. A caller who wants to offer a low, middle or high choice has to pick its own numbers and then write its own comparison to find out which choice is in force.

That is a gap in this class rather than in its callers, because this is where the range is decided. If one dialog treats 50 as the middle and another treats 60 as the middle, both compile and both export, and the two simply disagree. If the bounds ever move, every such private mapping has to be found and changed as well. The names belong next to the bounds.

I want a small enum, `U3DCompressionPreset`, and a `CompressionPreset` property that translates between it and the existing integer. The important choice is that the preset holds no state. Reading it looks at the current `Compression` value, and writing it assigns `Compression`. With a separate field, someone could choose the highest preset, then change the number directly, and the two would contradict each other until some code brought them back in line. Deriving one from the other removes that whole class of mistake.

The obvious alternative is to make the preset an option model of its own, so that it shows up in the list beside compression and version. I decide against it. The header comment says that no option depends on another, and a preset option would break that at once: it and the compression option would each have to update the other. It would probably also need a stored setting of its own, which could conflict with the saved level. A plain property gives callers the names without touching the option set or anything that is saved.

Another tempting shortcut is to give the enum members the numeric values 0, 50 and 100 and cast. It is shorter, but casting an arbitrary integer such as 25 to the enum would then pass straight through as a level, and the custom case would need an artificial number outside the scale. Two switches over named constants are longer but say exactly which values are accepted. The constants also replace the two bounds in the constructor call, so the lowest and highest presets cannot drift away from the limits of the option.

Most levels on the scale are not a preset, so the getter needs an honest answer for them. With a level of 37, the present code gives a caller the number 37 and nothing else. With the new property, the number is still 37 and the preset reads `Custom`. I do not round to the nearest preset, because a display that says middle while the export uses 37 would be misleading. At 50 the preset reads `Medium`, and at 0 and 100 it reads `Minimum` and `Maximum`.

Writing needs the same care. Starting from 37, assigning `Maximum` sets the level to 100, and a later read gives `Maximum`. Assigning `Custom` names no level, so the setter leaves the number alone. That matters for a selection control that reads the current preset and writes it back: starting at 37 it writes `Custom`, and the level stays 37. It does mean that assigning `Custom` while the level is 50 still reads back as `Medium`, which is correct, since the level is still the middle one. The property comment states this rule.

A value outside the enum, which C# permits through a cast, throws `ArgumentOutOfRangeException` instead of being ignored. Ignoring it would leave the caller believing a level had been chosen. The namespace `System` is where that exception lives, and I pass the parameter name as the string "value", since that is the implicit parameter of a setter.

For existing callers nothing should move. The integer option still receives 0, 100 and 1 in the same positions, because the constants are compile-time ints with the same values as the literals, and its other arguments are untouched. The one limit I accept is change notification: the preset raises nothing itself, so a view bound to it probably has to read it again when the number changes elsewhere. Since I would only be guessing at how the base type signals changes, I leave that out, and any binding built on this has to be checked for it.

Tests should pin the mapping in both directions: levels 0, 50 and 100 read as their presets, and assigning each preset yields that number. Levels 1, 49, 51 and 99 should read as `Custom`, which catches any accidental rounding. Assigning `Custom` at 37 should leave 37, and assigning an undefined enum value should throw and leave the level unchanged. One further check, that setting the number after a preset changes what the preset reads, guards the decision to keep no second copy of the state.

@@ -3,7 +3,8 @@
  * model in both directions, then creates a compression level, a format version selector, the
  * visible-only flag and a save path. GetOptions adds the compression and version to the base
  * options before sorting. No option depends on another, so UpdateDependencies is left as the base
- * class provides it.
+ * class provides it. The compression level can also be read and set as a named preset, which is a
+ * view of that one option and not an option of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 namespace SpinFire.UI.Graphics.Models.Options.Export
 {
     /// <summary>
+    /// Named points on the U3D compression scale. Custom stands for any level the others do not name.
+    /// </summary>
+    public enum U3DCompressionPreset
+    {
+        Custom,
+        Minimum,
+        Medium,
+        Maximum
+    }
+
+    /// <summary>
     /// Model for U3D export options.
     /// </summary>
     public class U3DOptionsModel : ExportOptionsModel
@@ -28,9 +40,14 @@
         /// </summary>
         public const string Extension = ".u3d";
 
+        // Compression levels behind the presets. The lowest and highest also bound the option.
+        private const int MinimumCompression = 0;
+        private const int MediumCompression = 50;
+        private const int MaximumCompression = 100;
+
         /// <summary>
-        /// Integer option whose bounds in the constructor, 0 and 100, match the range stated on
-        /// Compression.
+        /// Integer option whose bounds in the constructor, MinimumCompression and
+        /// MaximumCompression, match the range stated on Compression.
         /// </summary>
         private readonly IntegerOptionModel _compressionOptionModel;
 
@@ -41,6 +58,47 @@
         {
             get { return _compressionOptionModel.Value; }
             set { _compressionOptionModel.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the compression level as a preset. It is always derived from Compression, so
+        /// a level between presets reads as Custom, and setting Custom keeps the current level.
+        /// </summary>
+        public U3DCompressionPreset CompressionPreset
+        {
+            get
+            {
+                switch (Compression)
+                {
+                    case MinimumCompression:
+                        return U3DCompressionPreset.Minimum;
+                    case MediumCompression:
+                        return U3DCompressionPreset.Medium;
+                    case MaximumCompression:
+                        return U3DCompressionPreset.Maximum;
+                    default:
+                        return U3DCompressionPreset.Custom;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case U3DCompressionPreset.Custom:
+                        break;
+                    case U3DCompressionPreset.Minimum:
+                        Compression = MinimumCompression;
+                        break;
+                    case U3DCompressionPreset.Medium:
+                        Compression = MediumCompression;
+                        break;
+                    case U3DCompressionPreset.Maximum:
+                        Compression = MaximumCompression;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         private readonly U3DVersionOptionModel _versionOptionModel;
@@ -81,7 +139,7 @@
             ImportExportModel.OptionsModel = this;
 
             // Formatted with "N0", so the compression shows as a whole number.
-            _compressionOptionModel = new IntegerOptionModel(ImportExportModel, "Compression", true, "N0", 0, 100, 1, true, false, true, TextAlignment.Right, true, null, 0, 0, null, false);
+            _compressionOptionModel = new IntegerOptionModel(ImportExportModel, "Compression", true, "N0", MinimumCompression, MaximumCompression, 1, true, false, true, TextAlignment.Right, true, null, 0, 0, null, false);
             // Takes the typed U3D export model rather than ImportExportModel.
             _versionOptionModel = new U3DVersionOptionModel(u3dExportModel);
             _onlyVisibleOptionModel = new BoolOptionModel(ImportExportModel, OnlyVisibleOptionName, true);
